The collection can be walked with foreach, but only through the untyped IEnumerable. Every element comes out as object, so callers must cast to ObjectOverload or call Cast<ObjectOverload>() before using LINQ. They also cannot pass the collection where an IEnumerable<ObjectOverload> is expected.

The collection should also expose itself as a typed sequence of ObjectOverload. The elements and the ownership rules stay the same as in the existing enumeration. The typed enumerator should behave like a proper disposable enumerator, since foreach and LINQ dispose it when they finish. Existing untyped enumeration must keep working unchanged.

Today ObjectsOverload implements only System.Collections.IEnumerable. Its public GetEnumerator returns a plain IEnumerator built from ObjectsOverloadEnum. That private adapter wraps the COM enumerator, and its Current property is typed as object. Current turns each raw element into a new ObjectOverload wrapper, so the runtime values are already the right type. Only the static type is missing. A caller who writes foreach (var o in coll) gets o as object. A caller who wants coll.Where(...) must first go through Cast<ObjectOverload>(). Code that takes an IEnumerable<ObjectOverload> cannot accept the collection at all.

Take a collection holding two overload objects. Today, IEnumerable<ObjectOverload> items = coll does not compile. coll.Cast<ObjectOverload>().Count() gives 2, but only after a runtime cast on every element. With the change, the assignment compiles directly. items.Count() gives 2 without any casting, and each element is still a fresh ObjectOverload created from the COM element.

The obvious route is to change the public GetEnumerator to return IEnumerator<ObjectOverload>. I am not doing that. The class also implements the public ISObjectsOverload interface from this namespace, which probably declares GetEnumerator with the untyped IEnumerator return type. Changing the signature would then break the implicit implementation. It would also change the binary signature for anything already compiled against it. So the public, untyped GetEnumerator stays exactly as it is. The typed enumerator comes in as an explicit implementation of IEnumerable<ObjectOverload>.GetEnumerator. A plain foreach over the concrete type still binds to the untyped method. LINQ, generic parameters and anything that holds the collection as IEnumerable<ObjectOverload> get the typed path.

The other route the code suggests is a second adapter class for the typed case. That would duplicate the element-wrapping logic, including the comment about InvalidCastException for foreign elements. Instead I make ObjectsOverloadEnum itself implement IEnumerator<ObjectOverload>. That interface already inherits IEnumerator, so the untyped GetEnumerator can keep assigning the adapter to an IEnumerator. Both paths then share one MoveNext, one Reset and one element conversion. The explicit typed GetEnumerator mirrors the untyped one: it builds the adapter from m_Impl.GetEnumerator() and keeps m_Impl alive across the call.

Inside the adapter, Current becomes typed as ObjectOverload. The untyped IEnumerator.Current is added as an explicit member that simply returns the typed Current. The untyped view therefore still hands back a new wrapper on every read, exactly as before. The existing comment about two reads giving two wrappers stays true. So does the one about a non-ISObjectOverload element throwing InvalidCastException. I only have to update the class summary so it says the adapter serves both views.

IEnumerator<T> also brings IDisposable, so the adapter needs a Dispose. This matters more for the typed path than for the untyped one. foreach and every LINQ operator dispose the enumerator when they finish, so Dispose is a natural point to let go of the COM enumerator. What m_Impl.GetEnumerator() returns is probably a runtime-provided adapter over the COM enumeration rather than an RCW itself. I cannot rely on ReleaseComObject being valid for it. Dispose therefore calls ReleaseComObject only when Marshal.IsComObject says the held enumerator is one. In every case it drops the reference by setting m_Impl to null. A second Dispose finds null and does nothing, matching how the outer Dispose tolerates repeated calls.

Once Dispose can null the field, MoveNext, Reset and Current would otherwise fail with a NullReferenceException after disposal. I give them the same ObjectDisposedException check the outer class already uses in its indexer, Add, Delete, Clear and Count, with the same message built from GetType(). This is part of honouring the enumerator contract I am taking on, not a general hardening pass. Before Dispose, the behaviour of MoveNext and Reset is unchanged: they call through and keep m_Impl alive.

The untyped GetEnumerator never disposed its enumerator, and it still does not need to. Callers using the non-generic path get an object whose Dispose they may call or ignore. A non-generic foreach on the concrete class will now also call Dispose, because the compiler disposes enumerators that implement IDisposable. That is harmless: it ends the enumeration exactly where the loop ends anyway. It does mean that after such a loop the adapter is spent, which no caller could have observed before, since the adapter is private.

For using System.Collections.Generic, I add the import so the interface and enumerator types read naturally. In the class declaration I spell the interface out with its full namespace, to match how that line already names System.Collections.IEnumerable. Nothing in the import can clash with the existing names. The file already qualifies its own ObjectOverload and ObjectsOverload types fully where ambiguity with the Internal namespace exists.

The outer class gains an interface, not members that callers see by name. The indexer, Add, Delete, Clear, Count and the untyped GetEnumerator keep their signatures and results. The call sites I know of construct ObjectsOverload from an ISObjectsOverload, call Delete with a wrapped object, call Add on a fake that returns null, and read Count on a wrapper over null expecting ObjectDisposedException. None of that touches enumeration, so all of it behaves the same. One naming point needs checking: with IEnumerable<ObjectOverload> in play, coll.Count still binds to the property. Only coll.Count() with parentheses reaches the LINQ extension.

Element ownership does not change. Each element produced by either view is a new ObjectOverload over the COM element, which the caller owns and should dispose. The typed view makes this no better and no worse. The comment on Current already documents it.

A test should pin down several things over a fake COM collection whose enumerator yields two ISObjectOverload fakes. First, the collection can be assigned to IEnumerable<ObjectOverload>, and enumerating it yields two non-null ObjectOverload instances. Second, calling the untyped GetEnumerator still returns an IEnumerator whose Current is an ObjectOverload. Third, after disposing a typed enumerator, MoveNext throws ObjectDisposedException, and a second Dispose does not throw. A fourth case can check that an element that is not an ISObjectOverload still fails with InvalidCastException through the typed Current, so the shared conversion keeps its existing behaviour.

@@ -1,9 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BusinessObjects.Enterprise.Desktop.Internal;
 namespace BusinessObjects.Enterprise.Desktop
 {
-public partial class ObjectsOverload : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, ISObjectsOverload
+public partial class ObjectsOverload : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<BusinessObjects.Enterprise.Desktop.ObjectOverload>, ISObjectsOverload
 {
    private BusinessObjects.Enterprise.Desktop.Internal.ISObjectsOverload m_Impl;
 #region "Public utility"
@@ -74,6 +75,17 @@
    } // end GetEnumerator
 
    /// <summary>
+   /// Typed view of the same enumeration, so LINQ and generic consumers receive ObjectOverload
+   /// elements without a cast. Each element is still a new wrapper that the caller owns.
+   /// </summary>
+   IEnumerator<BusinessObjects.Enterprise.Desktop.ObjectOverload> IEnumerable<BusinessObjects.Enterprise.Desktop.ObjectOverload>.GetEnumerator()
+   {
+      IEnumerator<BusinessObjects.Enterprise.Desktop.ObjectOverload> ret = new ObjectsOverloadEnum(m_Impl.GetEnumerator());
+      System.GC.KeepAlive(m_Impl);
+      return ret;
+   } // end IEnumerable<ObjectOverload>.GetEnumerator
+
+   /// <summary>
    /// Releases the collection's COM reference once; repeated calls do nothing, and later member
    /// calls throw ObjectDisposedException.
    /// </summary>
@@ -156,9 +168,10 @@
 
 #endregion
   /// <summary>
-  /// Adapts the COM enumerator, turning each element into a managed wrapper on access.
+  /// Adapts the COM enumerator, turning each element into a managed wrapper on access. It serves
+  /// both the untyped and the typed enumeration of the collection.
   /// </summary>
-  private class ObjectsOverloadEnum : IEnumerator
+  private class ObjectsOverloadEnum : IEnumerator<BusinessObjects.Enterprise.Desktop.ObjectOverload>
     {
       private System.Collections.IEnumerator m_Impl;
 
@@ -169,6 +182,7 @@
 
 	public bool MoveNext()
       {
+         if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
          bool ret = m_Impl.MoveNext();
          System.GC.KeepAlive(m_Impl);
          return ret;
@@ -176,23 +190,47 @@
 
 	public void Reset()
       {
+         if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
          m_Impl.Reset();
          System.GC.KeepAlive(m_Impl);
       } // end Reset
 
-      public object Current
+      public BusinessObjects.Enterprise.Desktop.ObjectOverload Current
       {
          get
          {
+            if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString() );
             // Every read of Current creates another wrapper over the same element, so reading it
             // twice yields two objects to dispose. A non-ISObjectOverload element throws
             // InvalidCastException here.
-            object ret = new BusinessObjects.Enterprise.Desktop.ObjectOverload((BusinessObjects.Enterprise.Desktop.Internal.ISObjectOverload)(m_Impl.Current));
+            BusinessObjects.Enterprise.Desktop.ObjectOverload ret = new BusinessObjects.Enterprise.Desktop.ObjectOverload((BusinessObjects.Enterprise.Desktop.Internal.ISObjectOverload)(m_Impl.Current));
             System.GC.KeepAlive(m_Impl);
             return ret;
          } // end get
       } // end Current
 
+      object IEnumerator.Current
+      {
+         get
+         {
+            return Current;
+         } // end get
+      } // end IEnumerator.Current
+
+      /// <summary>
+      /// Lets go of the underlying enumerator, releasing it when it is itself a COM object.
+      /// Repeated calls do nothing; later MoveNext, Reset or Current calls throw
+      /// ObjectDisposedException.
+      /// </summary>
+      public void Dispose()
+      {
+         if (m_Impl != null && System.Runtime.InteropServices.Marshal.IsComObject(m_Impl))
+         {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl);
+         } // end if
+         m_Impl = null;
+      } // end Dispose
+
    } // end class ObjectsOverloadEnum
 
 } // end class ObjectsOverload
